A fading object can only fade one hierarchy: its own, or the single object assigned in its place. When a wall and the roof or props on it live under different parents, the camera makes the wall translucent while the rest stays solid and still blocks the view.

Designers should be able to pick further objects in the inspector that fade together with the main one, without those extras starting a fade themselves. The scene view should show which renderers are covered this way. Objects already set up must keep behaving as they do now.

MStart has two branches today. If gameObjectToFade is assigned, it takes the renderers under that object, gives each one a trigger BoxCollider, records the shader of every material and returns. Otherwise it does the same work for the renderers under the component's own object. Either way _renderers ends up holding exactly one hierarchy, and nothing lets a second one join.

That is the gap. Level geometry is not always parented the way the camera sees it. A roof can sit beside a wall rather than below it, and a designer who wants both to go translucent has to reshape the hierarchy to suit this script. Reparenting may not be an option when the pieces are shared with other setups or move on their own.

The obvious workaround is a second component on the roof, but it does not give a common fade. PlayerCamera fetches the component from the collider its cast hits and calls FadeOut on that one alone, so the roof only fades when it is hit itself or the camera's destination transform is inside its own trigger. Each component also has its own timer and alpha, so the two pieces would drift in and out separately.

I want a list of extra objects next to gameObjectToFade, whose renderers join _renderers. The file header describes MUpdate as easing one alpha, swapping in fadingShader below 0.95 and writing alpha into each material's color. If the extra renderers are in the same list as the main ones, they should get the same alpha in the same frame with no second timer. I only have to make sure the list and the recorded shaders are built correctly.

Changing gameObjectToFade itself into a list would be the other route. It is a public field that scenes and prefabs probably have assigned, and changing its type would lose those references. A separate list that starts empty leaves the saved assignments alone, and an empty list contributes nothing, so existing objects get the same renderers, triggers and shaders as before.

The next question is whether the extra renderers should get a trigger too. I decide they should not. Unity delivers trigger messages to the object holding the collider and to its attached rigidbody, so a trigger on an unrelated roof would normally never reach this component. It would still be an additional collider in the scene that the camera's cast might hit, on an object without the component PlayerCamera looks for. The extras therefore only follow, and the comment on the field says so.

This means MStart has to separate two jobs that currently share a loop. First the main renderers are collected and given their triggers, then the extra renderers are appended, and only then are shaders recorded for the whole list. The existing comment warns that shaders are stored flat in renderer-then-material order and restored in the same order. Recording in one pass over the final list keeps that rule intact, and the warning stays with the line it explains.

Since both branches of MStart differ only in which object they start from, I fold that choice into one small method: gameObjectToFade when it is set, the component's own object when it is not. It hands back a fresh list, because MStart now appends to the result and I would rather not rely on GetAllChildRenderers returning a list nobody else holds. The gizmo code needs the same choice, which is another reason to have it in one spot.

Take a wall with two renderers of one material each, and a separate roof with one renderer of two materials. Under the present lines the wall gives two entries in _renderers, two recorded shaders and two triggers, and the roof is not involved at all. With the roof in the new list, _renderers holds three entries and four shaders are recorded, the wall's two first and the roof's two after them, while the number of triggers stays at two.

Overlap is the case most likely to happen by accident. Someone may list an object that already sits under the main one, or list both a parent and its child. Recording a renderer twice would still restore the right shader, since all shaders are captured before any swap, but every pass over the list would do that work twice. I skip any renderer already among the main ones or already gathered. If the listed object lies entirely under the wall, nothing is appended and the wall keeps its two entries; if the roof is listed twice, its renderer goes in once.

An inspector list also tends to contain empty slots, because enlarging it before dragging objects in leaves them behind. Dereferencing such a slot would throw in MStart and, since the gizmos use the same method, on scene redraws as well. Empty slots are skipped, which also covers a listed object that has been destroyed by the time the list is read.

One limit stays. The renderers are collected once in MStart, and the order comment already says that the list and the material counts must not change before the restore. Separate objects are more likely to be destroyed on their own than children of the wall, so the rule matters more now. I state it on the field instead of reworking how shaders are stored, which would be a larger change than this option needs. A listed object that carries its own fading component would also have two writers for the same materials, so that combination is best avoided.

OnDrawGizmos draws yellow boxes for the object's own renderers, and its comment notes that gameObjectToFade is not covered. I leave those boxes as they are and draw the following renderers in cyan at the same 0.25 alpha, so a designer can tell the two apart. The cyan set is computed against the real main renderers, not the yellow ones, so it matches what MStart appends even when gameObjectToFade is assigned. The comment now has to speak of the yellow gizmos only.

A test should start a component with an empty list and check that every renderer under the main object has one trigger, once with gameObjectToFade set and once without. It should then add a second object and check that its renderers have no new BoxCollider, that they reach the same alpha as the main ones after FadeOut, and that each material gets its own shader back afterwards. An empty slot, a duplicate entry and an object nested under the main one complete the set. A roof with two different shaders is the useful fixture there, because a slip in the flat order would show up as swapped shaders.

@@ -1,7 +1,8 @@
 /*
  * Makes an object's renderers translucent while the player camera's destination transform is
- * inside them. MStart gives each renderer a trigger BoxCollider and records its materials'
- * shaders. The trigger callbacks call FadeOut, which lowers the target alpha and sets a 0.5 second
+ * inside them. MStart gives each of those renderers a trigger BoxCollider. Renderers under
+ * objectsToFadeAlong get no trigger and only follow the same fade. The shaders of all of them
+ * are recorded. The callbacks call FadeOut, which lowers the target alpha and sets a 0.5 second
  * timer. MUpdate counts that timer down, restores the target when it runs out and eases alpha
  * toward the target. Below 0.95 it swaps in fadingShader and writes alpha into each material's
  * color.
@@ -15,6 +16,13 @@
 	private List<Renderer> _renderers = new List<Renderer>();
 
 	public GameObject gameObjectToFade;
+
+	/// <summary>
+	/// Further objects whose renderers fade together with the main ones. They get no trigger, so
+	/// the camera being inside them does not start a fade. Empty slots are skipped. The renderers
+	/// are collected once in MStart, so these objects must not be destroyed before this one.
+	/// </summary>
+	public List<GameObject> objectsToFadeAlong = new List<GameObject>();
 	
 	/// <summary>
 	/// This starts at 1, so the target is reset to full alpha one second after start even when no
@@ -34,35 +42,60 @@
 	public override void MStart () {
 		base.MStart();
 		
-		if(gameObjectToFade != null) {		// if we pass the specific gameobject
-			_renderers = gameObjectToFade.transform.GetAllChildRenderers();	
-			
-			foreach (var renderer in _renderers) {
-				BoxCollider collider = renderer.gameObject.AddComponent<BoxCollider>();
-				collider.isTrigger = true;
-				for(int i = 0; i < renderer.materials.Length; i++) {
-					// Shaders are stored flat in renderer-then-material order, and MUpdate
-					// restores them in the same order, so the renderer list and the material
-					// counts must not change in between.
-					_initialShaders.Add(renderer.materials[i].shader);
-				}
-			}
-			
-			return;
-		}
-		
-		_renderers = gameObject.transform.GetAllChildRenderers();	
+		// Only the main renderers are in the list at this point, so only they get a trigger.
+		_renderers = GetMainRenderers();
 		
 		foreach (var renderer in _renderers) {
 			BoxCollider collider = renderer.gameObject.AddComponent<BoxCollider>();
 			collider.isTrigger = true;
+		}
+		
+		_renderers.AddRange(GetRenderersToFadeAlong(_renderers));
+		
+		foreach (var renderer in _renderers) {
 			for(int i = 0; i < renderer.materials.Length; i++) {
+				// Shaders are stored flat in renderer-then-material order, and MUpdate
+				// restores them in the same order, so the renderer list and the material
+				// counts must not change in between.
 				_initialShaders.Add(renderer.materials[i].shader);
 			}
 		}
 		
 	}
 	
+	/// <summary>
+	/// The renderers under gameObjectToFade if it is set, otherwise those under this object. The
+	/// list is a new one, so the caller may add to it.
+	/// </summary>
+	private List<Renderer> GetMainRenderers() {
+		GameObject mainObject = gameObjectToFade != null ? gameObjectToFade : gameObject;
+		return new List<Renderer>(mainObject.transform.GetAllChildRenderers());
+	}
+
+	/// <summary>
+	/// The renderers under objectsToFadeAlong, each one once and without those that are already
+	/// in mainRenderers.
+	/// </summary>
+	private List<Renderer> GetRenderersToFadeAlong(List<Renderer> mainRenderers) {
+		List<Renderer> renderersToFadeAlong = new List<Renderer>();
+		
+		foreach (var objectToFadeAlong in objectsToFadeAlong) {
+			if(objectToFadeAlong == null) {		// empty slot in the inspector
+				continue;
+			}
+			
+			foreach (var renderer in objectToFadeAlong.transform.GetAllChildRenderers()) {
+				// Listed objects can be nested in each other or in the main object.
+				if(mainRenderers.Contains(renderer) || renderersToFadeAlong.Contains(renderer)) {
+					continue;
+				}
+				renderersToFadeAlong.Add(renderer);
+			}
+		}
+		
+		return renderersToFadeAlong;
+	}
+
 	private bool _objectFaded = false;
 
 	private float _stayTimeStep = 0;
@@ -146,11 +179,19 @@
 		Color color = Color.yellow;
 		color.a = 0.25f;
 		Gizmos.color = color;
-		// The gizmos cover this object's own renderers, not those of gameObjectToFade.
+		// The yellow gizmos cover this object's own renderers, not those of gameObjectToFade.
 		List<Renderer> renderers = gameObject.transform.GetAllChildRenderers();	
 		for(int i = 0; i < renderers.Count; i++) {
 			Renderer renderer = renderers[i];
 			Gizmos.DrawCube(renderer.bounds.center,renderer.bounds.size);
 		}
+		
+		// The cyan gizmos cover the renderers that only follow the fade.
+		Color alongColor = Color.cyan;
+		alongColor.a = 0.25f;
+		Gizmos.color = alongColor;
+		foreach (var renderer in GetRenderersToFadeAlong(GetMainRenderers())) {
+			Gizmos.DrawCube(renderer.bounds.center,renderer.bounds.size);
+		}
 	}
 }
